Opening, saving or deleting a dictionary entry that does not exist gives the administrator no useful answer. Deleting a row that is already gone does nothing at all, the edit form opens blank for an unknown or missing ID, and a fieldID that is not a number ends in an unhandled exception. Saving an edit never checks that the row still exists. In each of these cases the page should show a clear error saying whether the ID is invalid or the record is gone, and lead back to the list. Valid edits and deletes must work as they do now.

The page identifies a dictionary row in two ways: the fieldID value in the query string for editing, and the command argument of the delete button for deleting. Both are trusted to be well formed and to point at a live row. When they do not, the outcome depends on where it goes wrong: an exception, a blank form or silence. None of these tells the administrator what happened, and a list page left open in a second tab is enough to produce a stale ID.

The FieldID getter is the first weak spot. It passes the trimmed query value to Convert.ToInt32, so fieldID=abc throws a FormatException, an empty fieldID= does the same, and 99999999999 throws an OverflowException. With int.TryParse writing into the same field, all three leave 0, while fieldID=12 still gives 12. Zero is already the default when the parameter is absent, and InitPage already loads only when FieldID is greater than 0, so malformed input simply joins an existing case. I prefer that to catching exceptions around each read, because the getter parses again on every access and each reader would need its own handler.

InitPage is where that case has to become visible. Today an ID of 0 skips the load entirely, and an ID with no record leaves the fields blank, so the administrator sees an empty form in edit mode and may well fill it in. I want two outcomes there: an ID that is not positive reports that the number is invalid, and a positive ID without a record reports that the record does not exist or has been deleted. Both go through WriteErrMsg with beforeUrl, so the way out is the list. The comment above the load says an unknown ID leaves the form blank, and it has to change with the behaviour.

Deleting has the same gap in another form. The handler does nothing for an empty argument or a record that is not found, and its comment says so. A non-numeric argument throws in the conversion. Suppose the argument is "7" and row 7 was removed a moment earlier: today the click produces neither message nor redirect, and the administrator cannot tell whether the delete worked. Under the new lines the same click reports that the delete failed because the record does not exist or has been deleted, with the same return address as the other delete messages.

For the argument I use int.TryParse as the outer condition in place of the empty-string test. It is false for an empty string as well as for text, so one branch covers both with an invalid-number message, and the parsed value serves both the lookup and the delete instead of converting the string twice. I do not add a positive check here: zero or a negative number still reaches GetModel as it does now, and is answered by the missing-record message if nothing is found.

Saving an edit needs its own check even though InitPage now reports a missing row, because the row can disappear between opening the form and pressing save. At present the handler assigns FieldID to the model and calls Update regardless. I look the record up first and, if the ID is not positive or nothing comes back, report that the row is gone and break out of the case before Update. Sending the administrator to the list makes sense here, since retrying the same form cannot succeed.

An alternative is to rely on the boolean from Update and reword its failure message. That cannot separate a missing row from any other failed update, and what Update returns when no row matches still has to be checked. The lookup costs one more query per save, which is negligible on an admin page. A small window remains between lookup and update, and the result of Update still covers it. WriteErrMsg probably ends the response, but I do not depend on it: each new call is the last thing its branch does, or is followed by break.

Tests should pin the edit form with fieldID=abc, with no fieldID and with an unknown positive ID, expecting the invalid-number message for the first two and the missing-record message for the third. Deleting should be tried with an empty argument, a non-numeric one, a stale ID and a live one, where only the last calls Delete. For saving, a row removed after the form is opened must produce the message without a call to Update, and an existing row must still be updated with its own FieldID.

@@ -66,7 +66,8 @@
         {
             if (Request.QueryString["fieldID"] != null)
             {
-                fieldID = Convert.ToInt32(Request.QueryString["fieldID"].Trim());
+                // Text that is not a valid integer leaves 0, which is reported as an invalid ID.
+                int.TryParse(Request.QueryString["fieldID"].Trim(), out fieldID);
             }
             return fieldID;
         }
@@ -229,14 +230,15 @@
         if (memType == "DelInfo")
         {
             string MemID = e.CommandArgument.ToString();
-            // Nothing happens, neither message nor redirect, when the argument is empty or no
-            // record has that ID; the argument must be an integer string.
-            if (!string.IsNullOrEmpty(MemID))
-            {
-                MelneNex.Data.Model.Dictionary model = MelneNex.Data.Bll.Dictionary.instance.GetModel(Convert.ToInt32(MemID));
+            int dictionaryID;
+            // An argument that is empty or not an integer, and an ID without a record, each get
+            // their own error message.
+            if (int.TryParse(MemID, out dictionaryID))
+            {
+                MelneNex.Data.Model.Dictionary model = MelneNex.Data.Bll.Dictionary.instance.GetModel(dictionaryID);
                 if (model != null)
                 {
-                    bool isOk = MelneNex.Data.Bll.Dictionary.instance.Delete(Convert.ToInt32(MemID));
+                    bool isOk = MelneNex.Data.Bll.Dictionary.instance.Delete(dictionaryID);
                     if (isOk)
                     {
                         WriteSuccessMsg("", "删除成功！", beforeUrl + pageUrl);
@@ -246,6 +248,14 @@
                         WriteErrMsg("", "删除失败！", beforeUrl + pageUrl);
                     }
                 }
+                else
+                {
+                    WriteErrMsg("", "删除失败，该字典记录不存在或已被删除！", beforeUrl + pageUrl);
+                }
+            }
+            else
+            {
+                WriteErrMsg("", "删除失败，字典编号无效！", beforeUrl + pageUrl);
             }
         }
     }
@@ -302,9 +312,10 @@
 
     private void InitPage()
     {
-        // Only a positive ID loads a record; an unknown ID leaves the form blank. The table must
-        // be selected and its columns rebuilt before the stored column can be selected, since the
-        // column list is empty until then.
+        // Only a positive ID loads a record; any other ID, or one without a record, is reported
+        // as an error that leads back to the list. The table must be selected and its columns
+        // rebuilt before the stored column can be selected, since the column list is empty until
+        // then.
         if (FieldID > 0)
         {
             MelneNex.Data.Model.Dictionary dictionary = MelneNex.Data.Bll.Dictionary.instance.GetModel(FieldID);
@@ -318,6 +329,14 @@
                 txtFieldValue.Text = dictionary.FieldValue;
                 txtFieldValue.Enabled = false;  // 修改时不能改动实际值
             }
+            else
+            {
+                WriteErrMsg("", "无法修改，该字典记录不存在或已被删除！", beforeUrl);
+            }
+        }
+        else
+        {
+            WriteErrMsg("", "无法修改，字典编号无效！", beforeUrl);
         }
     }
 
@@ -380,6 +399,12 @@
                     }
                     break;
                 case "editinfo":
+                    // The row may have been deleted since the form was opened.
+                    if (FieldID <= 0 || MelneNex.Data.Bll.Dictionary.instance.GetModel(FieldID) == null)
+                    {
+                        WriteErrMsg("", "字典表修改失败，该记录不存在或已被删除！", beforeUrl);
+                        break;
+                    }
                     // The fieldID from the query string identifies the row to update.
                     diction.FieldID = FieldID;
                     bool isOkUpdate = MelneNex.Data.Bll.Dictionary.instance.Update(diction);
